The handler for our custom scheme can only ever answer with an empty response, so a page that lands on the scheme is always blank. We would like whoever creates the handler to be able to give it a body as bytes and, optionally, a MIME type that defaults to text/html. The browser should then receive exactly those bytes with the right length, type and a 200 status, including when it reads in pieces or skips ahead. Creating the handler without arguments, or with an empty body, must behave exactly as it does today.

The handler answers every request on the custom scheme with nothing. GetResponseHeaders sets responseLength to 0 and redirectUrl to null, Read sets bytesRead to -1 and returns false, and Skip reports 0 bytes skipped together with true. The class holds no state at all, so there is nowhere to put a body even if the code creating the handler has one ready. That is the gap: a short confirmation page after a scheme navigation is a natural thing to want, and this class is the place that would have to serve it.

The need is for a handler that can carry a small body while the empty handler stays as it is. CefSharpSchemeHandlerFactory creates this class with no arguments, and that call has to keep compiling and keep getting an empty response. A single constructor with two optional parameters, the content and the MIME type, satisfies that. Null content becomes an empty array, so every method can ask the same question, whether content.Length is above zero, and anything else falls through to the present lines.

I take bytes rather than a string. A string would force this class to pick an encoding and tell the browser about it, while the creator of the body already knows what it holds. The MIME type defaults to text/html because a small page is the likely use. The array is kept by reference and only ever read here, so one prepared body can be shared by several handlers as long as nobody alters it in the meantime.

One alternative is to place the body behind GetResponse, which already returns a Stream. I don't want to rely on that alone, because GetResponseHeaders and Read separately describe an empty answer and would contradict it. Instead, GetResponse and GetResponseHeaders both go through one private helper that sets status 200, the MIME type, the real length and a null redirect, and GetResponse then returns a read-only MemoryStream over the bytes. Whichever of the two is asked, the description is the same.

For the body itself I use Read. As I understand the CefSharp contract, -1 with false means "fall back to the older read method", a positive count with true means data was copied, and 0 with false means the body is complete. The present -1 is therefore right for the empty handler and stays. With content, Read copies the smaller of dataOut.Length and what remains, moves a position forward, and returns whether anything was copied.

Take a ten-byte body and a browser buffer of four bytes. Today there is no way to pass the body; the handler announces length 0, and Read gives -1 and false. With the new behaviour GetResponseHeaders announces 10, and successive calls to Read, each with a fresh four-byte buffer, give 4, 4 and 2 with true, then 0 with false. The four-byte limit matters, because writing past the buffer the browser supplies would fail.

Skip has to follow, since it shares the position with Read. Its present answer, success with zero bytes skipped, is harmless when there is no body but wrong when there is one, because the next read would start from the wrong place. On the same ten bytes, a skip of 6 now reports 6 and true, and the next read starts at index 6, returning the last four bytes.

A skip beyond the end needs a decision. Asking for 50 on an untouched ten-byte body skips 10 and says so. Asking again finds nothing left, and there I report -2 with false, which is CefSharp's way of signalling failure. Returning 0 with true at that point would probably be read as "the skip will finish later", and nothing would ever finish it. A request to skip zero or a negative number of bytes takes the same failure path, which also keeps the position from moving backwards.

The position belongs to the instance, so a handler with content serves its body once. That fits a factory that creates a new handler on each call. Anyone who kept a single handler for several requests would get an empty body from the second one on, and I consider that misuse of this kind of object rather than something to handle here.

Some wording must move too. The comment at the top says the handler supplies no content and that reads return no bytes, and this becomes the default case only. The comment in ProcessRequest explains the immediate continue by saying the request isn't handled, which no longer holds when there is a body; the real reason is that nothing needs preparing. The call to Continue and the return value there stay. The trace messages about zero lengths are reached only on the empty path, so they remain truthful.

Tests should pin the default first: no arguments, and likewise an empty array, give length 0, a null redirect, -1 with false from Read and 0 with true from Skip, with the response's status and type left untouched. Then, with a ten-byte body, they should check the announced length, status and type, the chunked reads including the final 0 with false, a skip followed by a read, and a skip past the end followed by another.

@@ -1,9 +1,10 @@
 /*
- * Resource handler for requests on the custom scheme, supplying no content.
+ * Resource handler for requests on the custom scheme, supplying no content unless it is given some.
  * CefSharpSchemeHandlerFactory builds one handler per matching request. Open declines the request,
- * and cookies are refused. ProcessRequest continues at once. The response has zero length and no
- * redirect, and reads return no bytes.
+ * and cookies are refused. ProcessRequest continues at once. By default the response has zero length
+ * and no redirect, and reads return no bytes. A handler built with content serves those bytes once.
  */
+using System;
 using System.IO;
 using CefSharp;
 using ManagedCommon.Utils.Tracing;
@@ -16,6 +17,29 @@
     /// </summary>
     class CefSharpSchemeResourceHandler : IResourceHandler
     {
+        private readonly byte[] content;
+        private readonly string mimeType;
+
+        // Index of the next content byte to hand to the browser.
+        private int position;
+
+        /// <summary>
+        /// Creates a handler that serves the given content, or an empty response if there is none.
+        /// </summary>
+        public CefSharpSchemeResourceHandler(byte[] content = null, string mimeType = "text/html")
+        {
+            this.content = content ?? new byte[0];
+            this.mimeType = mimeType;
+        }
+
+        private void DescribeContent(IResponse response, out long responseLength, out string redirectUrl)
+        {
+            response.StatusCode = 200;
+            response.MimeType = mimeType;
+            responseLength = content.Length;
+            redirectUrl = null;
+        }
+
         public void Cancel()
         {
         }
@@ -37,6 +61,12 @@
 
         public Stream GetResponse(IResponse response, out long responseLength, out string redirectUrl)
         {
+            if (content.Length > 0)
+            {
+                DescribeContent(response, out responseLength, out redirectUrl);
+                return new MemoryStream(content, false);
+            }
+
             // Zero length and a null redirect mean the browser gets an empty response rather than
             // being sent elsewhere.
             responseLength = 0;
@@ -47,6 +77,12 @@
 
         public void GetResponseHeaders(IResponse response, out long responseLength, out string redirectUrl)
         {
+            if (content.Length > 0)
+            {
+                DescribeContent(response, out responseLength, out redirectUrl);
+                return;
+            }
+
             responseLength = 0;
             redirectUrl = null;
             TraceMessage.Info("Setting response header length as zero and redirecturl to null");
@@ -61,7 +97,7 @@
 
         public bool ProcessRequest(IRequest request, ICallback callback)
         {
-            // Proceed onto next request since we don't handle the request.
+            // Continue at once since there is nothing to prepare, with or without content.
             callback.Continue();
             return true;
         }
@@ -74,7 +110,16 @@
 
         public bool Read(Stream dataOut, out int bytesRead, CefSharp.Callback.IResourceReadCallback callback)
         {
-            // Returns false with no bytes, so no body data comes from this path.
+            if (content.Length > 0)
+            {
+                // Copy what fits into the buffer. Zero bytes with false marks the end of the body.
+                bytesRead = (int)Math.Min(dataOut.Length, content.Length - position);
+                dataOut.Write(content, position, bytesRead);
+                position += bytesRead;
+                return bytesRead > 0;
+            }
+
+            // Without content, returns false with no bytes, so no body data comes from this path.
             bytesRead = -1;
             return false;
         }
@@ -90,7 +135,21 @@
 
         public bool Skip(long bytesToSkip, out long bytesSkipped, CefSharp.Callback.IResourceSkipCallback callback)
         {
-            // Nothing is ever skipped, yet the skip is reported as successful.
+            if (content.Length > 0)
+            {
+                bytesSkipped = Math.Min(bytesToSkip, content.Length - position);
+                if (bytesSkipped <= 0)
+                {
+                    // A negative count with false reports failure, as nothing can be skipped.
+                    bytesSkipped = -2;
+                    return false;
+                }
+
+                position += (int)bytesSkipped;
+                return true;
+            }
+
+            // Without content nothing is skipped, yet the skip is reported as successful.
             bytesSkipped = 0;
             return true;
         }
